Setting one of the four required payslip texts on an employer (print template, email template, export template or export file name) to null is refused, but badly. Listeners are told the property is about to change, then the assignment fails and no change follows. The error also does not receive the property's name, so whoever reads it must guess which setting was at fault. A refused null should announce nothing, leave the stored value alone, and say which setting was refused and what value it keeps. It must still be a ConstraintException, and every accepted value must behave as it does today.

The four setters for PayslipPrintTemplate, PayslipEmailTemplate, PayslipExportTemplate and PayslipExportFileName share one shape. They compare the incoming value with the field, call ReportPropertyChanging, pass the value through StructuralObject.SetValidValue with false as its second argument, and call ReportPropertyChanged. The false is what refuses null. The refusal itself is right, since each of these properties is mapped as not nullable. What is wrong is when it happens and what it can say.

The timing problem follows directly from the order of the calls. When the field holds a value and null comes in, the inequality guard is true, so ReportPropertyChanging runs first. Only then does SetValidValue throw, which skips both the write and ReportPropertyChanged. The field is safe, but anyone listening has been told that a change is starting and never hears that it ended. The bracket exists to surround a real write, and here it opens around a write that cannot happen.

The message problem is just as plain. SetValidValue receives the value and a flag, and nothing else. It has no way to know whether it is working for the print template or the export file name, so its exception cannot tell them apart. A stack trace would help a developer, but a log line or dialog that shows only the message would not. With four required texts so close in meaning, that is the detail a reader needs first.

This is reachable in ordinary use. I know that a documents dialog binds a combo box's selected value to PayslipEmailTemplate and PayslipExportTemplate, and the selected value of such a control is null whenever nothing is selected. A two-way binding can then probably push null into a setter like these. An assignment that goes wrong that way is hard to trace if the error does not identify the property, so the message matters more than it would for a purely programmatic mistake.

I want the null check to run before ReportPropertyChanging and to be given enough to explain itself. A small private helper, EnsureRequiredPayslipText, takes the property name, a short description of what it holds, the current field value and the incoming value. It returns at once for anything that is not null and throws otherwise. Each of the four setters calls it as the first statement inside its guard, so the bracket only opens once the value is known to be acceptable.

The simplest alternative is to move the SetValidValue call above ReportPropertyChanging and hold its result in a local. That mends the order but leaves the message anonymous. Catching the exception and rethrowing it with a better text would mend the message but leave the announcement in place, and it would wrap a condition that is trivial to test up front. Checking first deals with both faults together, and keeping the check in one helper stops four copies of the wording from drifting apart.

The exception type should not move. The comment in the print template setter already states that null is rejected with a ConstraintException, so code that handles the refusal may well catch exactly that. I throw the same type from the helper, which needs the System.Data namespace imported. An ArgumentNullException would be the usual choice for a fresh API, but here it would slip past an existing handler for no real gain. The text of the message does change, and that is the point of the work.

Take PayslipPrintTemplate holding "abc" and assign null. Under the present lines the guard passes, ReportPropertyChanging fires for PayslipPrintTemplate, SetValidValue throws, and the field still holds "abc". Under the new lines the guard passes and the helper throws at once, with no event raised. The message reads: Employer.PayslipPrintTemplate cannot be set to null because a payslip print template is required. The current value "abc" has been kept. The stored result is the same, but the path to it is silent and the explanation is complete.

Now take PayslipExportFileName holding "Payslips" and assign "". Today the empty string passes the non-null check and is stored between the two report calls. It must go on doing so, because the helper tests only for null and has no opinion about empty or blank text. Refusing an empty file name might be sensible one day, but it would turn an accepted value into a failure for existing callers, and nothing about the present weakness calls for it.

Assigning null to a field that is already null deserves care. The guard compares the two, finds them equal and does nothing, so no exception is thrown. That can arise on an object whose template has never been given a value. I keep the helper inside the guard so this case stays silent. Placing it above the guard would look stricter, but it would make an assignment fail that succeeds today, for instance when one employer's unset values are copied to another.

That placement also settles what the message may claim. By the time the helper sees a null, the guard has shown that the field differs from it, so the current value is a real string and quoting it is always meaningful. If the field holds "", the message shows an empty pair of quotes, which is accurate. Saying that the value has been kept is true as well, because the throw comes before the assignment in every one of the four setters.

I leave the SetValidValue calls exactly as they are, with false still passed. After the helper they no longer meet a null in these setters, so one could argue that the flag is idle. Still, it mirrors the IsNullable value of the mapping, and dropping it would make the required strings look like the optional ones. Leaving it costs nothing and gives a second line of defence if somebody later removes the helper call.

Several comments have to move with the behaviour. The header says that required strings reject null at the SetValidValue step, the print template comment describes Changing being raised before the throw, and the email template comment says that a null reaches the check in SetValidValue. All three would become false. The property name also now appears once more in each of these setters, as an argument to the helper, so the new comment in the print template setter says it must stay in step with the report calls.

A test should subscribe to both the changing and changed notifications on an employer whose four texts are set, assign null to each in turn, and check four things: a ConstraintException is thrown, its message contains that property's name and the old value, neither notification arrives, and the getter still returns the old value. Beside that, one case should pin that "" is stored with both notifications raised, and another that null over null neither throws nor notifies. Together these fix the new behaviour and the boundaries I mean to leave untouched.

@@ -5,11 +5,14 @@
  * acts only when they differ. It then raises ReportPropertyChanging, stores the value through
  * StructuralObject.SetValidValue, and raises ReportPropertyChanged. That bracket lets the change
  * tracker capture the old value before the write and mark the property modified after it. String
- * properties flagged IsNullable = false reject null at the SetValidValue step, while the nullable
+ * properties flagged IsNullable = false reject null before that bracket opens, through
+ * EnsureRequiredPayslipText, so a refused null raises neither event and the exception names the
+ * property. They still pass false to SetValidValue, in step with their mapping. The nullable
  * ones store null as given.
  */
 using Belvovan.BrightPay.Cloud.Data;
 using Belvovan.Utilities;
+using System.Data;
 using System.Data.Entity.Core.Objects.DataClasses;
 using System.Runtime.Serialization;
 
@@ -239,11 +242,19 @@
                 // assigning "ABC" counts as a change and is tracked.
                 if (_PayslipPrintTemplate != value)
                 {
+                    // Null is refused before Changing is raised. For example, if the field holds
+                    // "abc" and null is assigned, the guard passes and this call throws a
+                    // ConstraintException that names the property and quotes "abc". Neither event
+                    // is raised and the field keeps "abc". The property name passed here must be
+                    // kept in step with the two report calls.
+                    EnsureRequiredPayslipText(
+                        "PayslipPrintTemplate",
+                        "payslip print template",
+                        _PayslipPrintTemplate,
+                        value);
                     ReportPropertyChanging("PayslipPrintTemplate");
-                    // Passing false makes SetValidValue reject null with a ConstraintException.
-                    // For example, if the field holds "abc" and null is assigned, the guard passes
-                    // and Changing is raised. The throw then stops execution before the assignment
-                    // and before Changed, so the field keeps "abc".
+                    // Null never gets this far. Passing false keeps the call in agreement with
+                    // IsNullable = false in the mapping above.
                     _PayslipPrintTemplate = StructuralObject.SetValidValue(value, false);
                     ReportPropertyChanged("PayslipPrintTemplate");
                 }
@@ -280,13 +291,18 @@
             set
             {
                 // If the field already holds null, assigning null is stopped by the guard and does
-                // not throw. Only a change from a non-null value to null reaches the null check in
-                // SetValidValue.
+                // not throw. Only a change from a non-null value to null reaches the check in
+                // EnsureRequiredPayslipText, so the value it quotes is never null.
                 if (_PayslipEmailTemplate != value)
                 {
+                    // Only null is refused here. An empty string passes this check and
+                    // SetValidValue(value, false), so a non-nullable template can still hold "".
+                    EnsureRequiredPayslipText(
+                        "PayslipEmailTemplate",
+                        "payslip email template",
+                        _PayslipEmailTemplate,
+                        value);
                     ReportPropertyChanging("PayslipEmailTemplate");
-                    // Only null is refused here. An empty string passes SetValidValue(value,
-                    // false) and is stored, so a non-nullable template can still hold "".
                     _PayslipEmailTemplate = StructuralObject.SetValidValue(value, false);
                     ReportPropertyChanged("PayslipEmailTemplate");
                 }
@@ -391,10 +407,15 @@
             set
             {
                 // Like the print and email templates, the export template is non-nullable.
-                // Assigning null over a stored value throws before the write, and assigning ""
-                // succeeds.
+                // Assigning null over a stored value throws before either event and before the
+                // write, and assigning "" succeeds.
                 if (_PayslipExportTemplate != value)
                 {
+                    EnsureRequiredPayslipText(
+                        "PayslipExportTemplate",
+                        "payslip export template",
+                        _PayslipExportTemplate,
+                        value);
                     ReportPropertyChanging("PayslipExportTemplate");
                     _PayslipExportTemplate = StructuralObject.SetValidValue(value, false);
                     ReportPropertyChanged("PayslipExportTemplate");
@@ -414,6 +435,12 @@
             {
                 if (_PayslipExportFileName != value)
                 {
+                    // A null file name is refused here, ahead of the events, as for the templates.
+                    EnsureRequiredPayslipText(
+                        "PayslipExportFileName",
+                        "payslip export file name",
+                        _PayslipExportFileName,
+                        value);
                     ReportPropertyChanging("PayslipExportFileName");
                     // The file name is stored verbatim. Nothing here removes characters that a
                     // file system would refuse, and an empty string passes the non-null check.
@@ -839,5 +866,40 @@
         }
 
         #endregion
+
+        #region Required Payslip Text
+
+        /// <summary>
+        /// Refuses null for a payslip string property whose column is non-nullable. The setters
+        /// call it inside their equality guard and before ReportPropertyChanging, so a refused
+        /// null leaves the field alone and raises no event. The exception type is the one
+        /// SetValidValue uses for the same mistake, so one handler covers both.
+        /// </summary>
+        /// <param name="propertyName">The name of the property being set.</param>
+        /// <param name="description">What the property holds, worded to follow "a".</param>
+        /// <param name="currentValue">The value the field holds now, quoted in the message.</param>
+        /// <param name="value">The incoming value. Only null is refused, so "" passes.</param>
+        /// <exception cref="ConstraintException">The incoming value is null.</exception>
+        private static void EnsureRequiredPayslipText(
+            string propertyName,
+            string description,
+            string currentValue,
+            string value)
+        {
+            if (value != null)
+            {
+                return;
+            }
+
+            // The caller has not written anything yet, so the message can say that the current
+            // value has been kept.
+            throw new ConstraintException(string.Format(
+                "Employer.{0} cannot be set to null because a {1} is required. The current value \"{2}\" has been kept.",
+                propertyName,
+                description,
+                currentValue));
+        }
+
+        #endregion
     }
 }
